Scene setup and tests can only reach a member that sits directly on the object they hold. To change or read something one step further in, such as the alpha of a manager's panel or the `x` of a component's position, the caller has to fetch the intermediate object by hand and cast it first. Reading is also weaker than writing: properties can be set by name but not read back. Names given to these helpers should accept a dotted path, reading should cover properties, and a struct met on the way should be stored back so the change sticks.

`Set` looks the name up one type at a time, starting at the runtime type and walking `BaseType`. At each level it tries a declared field first, then a writable property, and it converts the value on the way in. `Get` does the same walk but only asks for fields. Both treat the name as a single identifier. A name like "_loaderPanel.alpha" is handed straight to `GetField`, which finds nothing, so the walk runs out and the call throws "MenuManager has no field _loaderPanel.alpha". The program already reaches into managers by name this way, for example to fetch `_loaderPanel` and then work on the panel. Going one level deeper means a second line and a cast at every such site.

What I want is a dotted path. Each segment before the last names an owner, and the last segment is the member to read or write. This stays inside the helpers' own job of reaching members by name. Existing names contain no dot, so `Get(me, "_screenNameLabel")`, `Get(generator, "_flyingAsteroids")`, the "points" read and every `Set(game, "_wave", ...)` call take the new early branch only when a dot is present. Otherwise they go down exactly the same loop as today.

For `Get` the path is easy to handle. I split at the first dot, resolve the head to an owner, and recurse on the rest. For `Set` I split at the last dot instead, because the write has to land on the final owner. The owner comes from `Get` on the prefix, which may itself be dotted, and the leaf is written with the existing single-name logic. Both directions need to resolve an intermediate object and fail clearly when it is missing. That belongs in one small helper, `Owner`, next to `Get`. It throws an `ArgumentException` naming the type and the path when the link is null, and also when it is a destroyed `UnityEngine.Object`, which compares equal to null only through Unity's overloaded operator. Without this, a null link would surface as a `NullReferenceException` from `target.GetType()` inside the recursion, which says nothing about which link was unset.

A path often runs through a member that is a property rather than a field, such as `transform`. So `Get` has to read properties too, in the same per-level order `Set` already uses: field first, then property. I restrict it to readable, non-indexed properties so an indexer never gets invoked with no arguments. This does change `Get` for one case. A name that used to throw "has no field" can now return a property's value. Nobody can depend on that throw in the normal flow, and the message text itself stays unchanged for names that match nothing at all.

Structs are the trap. If the owner is a value type, `Get` returns a boxed copy. Writing the leaf into the box through `FieldInfo.SetValue` or `PropertyInfo.SetValue` does change the box, but not the field or property it came from. So after the leaf write, when the owner's type is a value type, `Set` writes the box back to the prefix path. That write-back is a `Set` call of its own, so a chain of structs is written back level by level until a reference type absorbs it. I considered refusing struct segments outright. That would rule out the most common nested target in a scene builder, a position or a colour, so write-back is worth the two lines it costs.

Two examples. `Set(MenuManager.Instance, "_loaderPanel.alpha", 0.5f)` throws the "has no field" error today. With the path support, `Owner` fetches the `UIPanel` from `_loaderPanel`, and `Set` then walks the panel's types until it probably finds a writable `alpha` property, most likely declared on a base type. The panel is a class, so nothing is written back. Second, `Set(comp, "transform.localPosition.x", 2f)`. The prefix "transform.localPosition" resolves through the `transform` property on `Component` and then the `localPosition` property, giving a boxed `Vector3`. Its `x` field becomes 2. Because `Vector3` is a value type, the box is set back through "transform.localPosition", which reaches the `Transform` and assigns `localPosition`. Today the same call throws as soon as the dotted name misses `GetField`.

Edge cases follow from this shape. A path whose struct segment is a read-only property still updates the box, but the write-back then throws "has no field", which is better than silently losing the write. An empty segment, as in "a..b", fails at the lookup with the usual message. `Convert` still applies only to the leaf value. The boxed struct passed back during write-back is already of the member's type, so `Convert` returns it unchanged.

`Add<T>` forwards its name/value pairs to `Set`, so it gains paths for free. Its summary should say so. I also give `Set` and `Get` short summaries that describe the dotted form, since neither has a comment today and the behaviour is no longer obvious from the signature.

Tests should pin down the following. Plain names behave as before for both helpers. A dotted `Get` returns the same object as two chained calls. A dotted `Set` on a class owner changes the live object. A dotted `Set` through a struct property is visible when read back from the component. A null or destroyed link throws `ArgumentException` whose message contains the path. And `Get` of a property name now returns its value where it used to throw.

@@ -45,7 +45,10 @@
 		return Go(name, PrefabRoot);
 	}
 
-	/// <summary>Adds a component and sets fields by name: Add&lt;T&gt;(go, "_field", value, ...).</summary>
+	/// <summary>
+	/// Adds a component and sets fields by name: Add&lt;T&gt;(go, "_field", value, ...). Names may be
+	/// dotted paths, as for Set.
+	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
 		T c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -54,8 +57,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Sets a field or writable property by name. A dotted path such as "_panel.alpha" reaches through
+	/// nested members; a struct met on the way is written back to its owner so the change sticks.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
+		int dot = field.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			string path = field.Substring(0, dot);
+			object owner = Owner(target, path);
+			Set(owner, field.Substring(dot + 1), value);
+			if (owner.GetType().IsValueType)
+				Set(target, path, owner);
+			return;
+		}
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
@@ -74,15 +91,31 @@
 		throw new ArgumentException(target.GetType().Name + " has no field " + field);
 	}
 
+	/// <summary>Reads a field or property by name, following a dotted path as Set does.</summary>
 	public static object Get(object target, string field)
 	{
+		int dot = field.IndexOf('.');
+		if (dot >= 0)
+			return Get(Owner(target, field.Substring(0, dot)), field.Substring(dot + 1));
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
 			if (f != null)
 				return f.GetValue(target);
+			PropertyInfo p = t.GetProperty(field, Fields | BindingFlags.DeclaredOnly);
+			if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+				return p.GetValue(target);
 		}
 		throw new ArgumentException(target.GetType().Name + " has no field " + field);
+	}
+
+	/// <summary>The object a path names, for reaching further in; an unset or destroyed link is an error.</summary>
+	static object Owner(object target, string path)
+	{
+		object owner = Get(target, path);
+		if (owner == null || owner is UnityEngine.Object o && o == null)
+			throw new ArgumentException(target.GetType().Name + "." + path + " is null");
+		return owner;
 	}
 
 	/// <summary>Lets a GameObject stand where a component is wanted, and lists become arrays or lists.</summary>
